The usage store drops old days as time is added, but it never drops the apps those days pointed to. Every app that has ever been in front stays in the saved app list for good, even once no kept day has any time for it. The file therefore keeps growing, and it carries names and paths the usage view can no longer show. When days fall out of the kept window, the apps that no remaining day mentions should go with them, so the stored data stays bounded and consistent. Which days are kept should not change.

Today `Add` does three things in a row. It records the app in `Data.Apps` under its key. It adds the seconds to that app's entry for the day. Then it removes every day key that compares ordinally at or below `DayKey(DateTime.Today.AddDays(-KeptDays))`. `KeptDays` is 40, so a day 40 days back goes and a day 39 days back stays, which is forty days with today included. Nothing ever removes from `Data.Apps`. An app used once, long ago, keeps its `UsedApp` record, with its name, AppUserModelId and full exe path, in the saved data indefinitely. `Data.Days` no longer has any seconds for it, so nothing can ever display it.

That is the gap. The two maps are meant to describe one another: the class comment says the store holds the seconds "and the apps those seconds belong to". Day pruning keeps `Days` bounded by the window. `Apps` has no such bound and grows with every distinct app key ever seen. Packaged apps and separate installs each get their own key, so the growth is real over months of use.

I will move the pruning out of `Add` into a private method that takes the date to prune against. `Add` passes `DateTime.Today`, so it uses the same reference point as now. The method removes old days exactly as before, with the same `CompareOrdinal(k, oldest) <= 0` test against the same cutoff. If no day was removed, it returns straight away. Otherwise it gathers every app key that still appears in any remaining day into an ordinal `HashSet` and removes the `Apps` entries that are not in that set.

I considered doing the app sweep on every call to `Add`. `Add` probably runs on each sample, and a full pass over forty days of app keys every time is wasted work. An app can only become orphaned when a day disappears, so tying the sweep to a day actually being removed costs nothing in the common case. Reference counts per app would also work, but they would be a second piece of state to keep in step with `Days`. They would also have to be rebuilt after loading, and that happens outside this file. A set rebuilt only when a day is removed is simpler and cannot drift.

One edge case is an `Add` for a day that is already outside the window. The app is written to `Apps` first, then its day is removed at once. If no kept day names the app, the sweep removes it again, so the maps stay consistent. Another edge case is data loaded from an older file that already holds orphaned apps. Those stay until the next day falls out, then get swept, which can be as much as forty days later. That seems fine and avoids touching the loading code. An app with time in any kept day is always kept, even if its last use is 39 days back.

Two examples, with T as today. An app "chat" gets 600 seconds at T-40 and has no other time. Under the present lines, `Days` ends without the T-40 key but `Apps` still contains "chat". Under the new lines both are gone. Second, an app "editor" has time at T-39 and at T, and a third app's T-40 day is removed. "editor" is still in the set built from the remaining days, so it stays in `Apps` and keeps its current `UsedApp`.

For callers, the only visible change is that `Data.Apps` can lose entries. The view model looks names up by key for the keys of a selected day, and falls back to the key when the lookup fails. Those keys all come from kept days, so every lookup that works today still works. The JSON shape does not change, only its size. The existing day-window test should hold as it is. A new test should pin down that an app seen only on a day that is then dropped is missing from `Data.Apps`, and that an app with time on a kept day survives the same prune.

Two comments would become false or incomplete, and they need mending. The `Apps` property comment should say it holds only apps with time in a kept day. The `KeptDays` comment should mention that apps with no time left are dropped too. The summary on `Add` also needs to mention the apps.

@@ -11,7 +11,10 @@
     /// <summary>Day key (yyyy-MM-dd) → app key → seconds in front that day.</summary>
     public Dictionary<string, Dictionary<string, double>> Days { get; set; } = new();
 
-    /// <summary>App key → the app, so a day's keys can be shown by name and icon.</summary>
+    /// <summary>
+    /// App key → the app, so a day's keys can be shown by name and icon; only apps with time in
+    /// some kept day are here.
+    /// </summary>
     public Dictionary<string, UsedApp> Apps { get; set; } = new();
 }
 
@@ -29,7 +32,10 @@
 /// <summary>The tracker's bookkeeping and rules, kept apart from the sampling so they need no Windows.</summary>
 public sealed partial class UsageTracker
 {
-    /// <summary>Days kept, today included; anything older is dropped as time is added.</summary>
+    /// <summary>
+    /// Days kept, today included; anything older, and any app left with no time in a kept day,
+    /// is dropped as time is added.
+    /// </summary>
     private const int KeptDays = 40;
 
     /// <summary>No input for this long means the user may have left the desk.</summary>
@@ -51,7 +57,10 @@
     public static bool ShouldCount(double idleSeconds, bool playing)
         => idleSeconds < AwaySeconds || playing && idleSeconds < GoneSeconds;
 
-    /// <summary>Adds time to an app's day, and drops the days that have fallen out of the kept window.</summary>
+    /// <summary>
+    /// Adds time to an app's day, and drops the days that have fallen out of the kept window,
+    /// along with the apps only those days named.
+    /// </summary>
     public void Add(DateTime day, UsedApp app, double seconds)
     {
         Data.Apps[app.Key] = app;
@@ -59,11 +68,27 @@
         if (!Data.Days.TryGetValue(key, out var apps))
             Data.Days[key] = apps = new Dictionary<string, double>();
         apps[app.Key] = apps.GetValueOrDefault(app.Key) + seconds;
+        Prune(DateTime.Today);
+    }
 
+    /// <summary>
+    /// Drops the days at or before the first day no longer kept, then the apps that no kept day
+    /// still has time for, so neither map grows without end.
+    /// </summary>
+    private void Prune(DateTime today)
+    {
         // Keys sort as dates, so everything at or before the first day no longer kept goes.
-        var oldest = DayKey(DateTime.Today.AddDays(-KeptDays));
-        foreach (var old in Data.Days.Keys.Where(k => string.CompareOrdinal(k, oldest) <= 0).ToList())
-            Data.Days.Remove(old);
+        var oldest = DayKey(today.AddDays(-KeptDays));
+        var old = Data.Days.Keys.Where(k => string.CompareOrdinal(k, oldest) <= 0).ToList();
+        if (old.Count == 0)
+            return;
+        foreach (var day in old)
+            Data.Days.Remove(day);
+
+        // An app stays while any kept day still has time for it; the rest can't be shown anyway.
+        var named = new HashSet<string>(Data.Days.Values.SelectMany(d => d.Keys), StringComparer.Ordinal);
+        foreach (var gone in Data.Apps.Keys.Where(k => !named.Contains(k)).ToList())
+            Data.Apps.Remove(gone);
     }
 
     /// <summary>The day's seconds per app key; empty for a day with nothing recorded.</summary>
